The tests over the shipped XML data do the same work many times. Every scenario file is read and deserialized once per test. A seat map is expanded into seat names again for each scenario that uses it. The crew-only check walks the whole complex-behaviour tree again for every single passenger event. The cost grows with scenarios times passengers times tree size, although the answers never change during a run. Please make this cheap as the data grows. Every check must stay as strict as it is, with the same failure messages, and each test must still pass or fail when run alone.

Three pieces of work here are repeated with identical inputs. Both tests call All<EmergencyScenarioType>("XML/Scenarios"), so every scenario is parsed twice per run. The seat loop builds a new HashSet for each scenario, even when two scenarios name the same map. The forPassengers lambda starts each passenger event with an empty seen set and goes down every complex behaviour below that name. Nothing in these lines writes to the data between uses, so each answer can be worked out once.

The behaviour walk is the one that scales worst. Its seen set only stops cycles within one query and carries nothing over to the next. If a hundred passenger events name the same sequence, and that sequence reaches ten complex behaviours, the present lines make a hundred walks of ten nodes, each with a new HashSet and new enumerators. They arrive at the same boolean every time.

The tempting small fix is to share one seen set across the queries, but that is wrong. The lambda returns true for a complex name it has already visited, on the understanding that the earlier visit is still deciding the result. With a shared set, a behaviour that leads to a crew-only name gives false on the first query and true on the second. Only the first event would be caught, and a later event of the same passenger with the same bad behaviour would be missing from the failure message. Storing a boolean per name has a quieter form of the same trouble, because inside a cycle a node can be judged before its partner has been fully explored.

So I turn the question round. I start from the crew-only names and repeatedly add each complex behaviour that has a sub-behaviour already in the set, until a full pass adds nothing. What remains is exactly the set of names from which a crew-only behaviour can be reached. Cycles need no special treatment, since a name enters at most once and the loop ends when the set stops growing. The number of passes is bounded by the number of complex files plus one, and after that every event costs one lookup.

Take A with the single step B, and B with the steps A and Z, where Z is crew-only. Today a query for A adds A, goes to B, adds B, gets true for the second visit to A, then false for Z, so A is false. The new set begins with Z, B joins because it names Z, and A joins because it names B, either in the same pass or in the next one depending on enumeration order. The assertion on A fails as before. If B names only A, the old walk gives true for both, and the new loop adds neither, so both still pass.

Names that are atomic or unknown also keep their outcome. The lambda gives true for them because they are neither crew-only nor complex, and they never enter the new set. A null name in a passenger event is still stopped by known, which comes first in the conjunction. The failure text for a passenger event is the entry key plus the behaviour name, and I leave it alone. For the names set by code, the message is still the name itself.

For the seats I keep a dictionary from map name to seat names and fill it when a scenario first asks for a map. Expanding all maps up front would be a little simpler, but it would also go through maps that no scenario names, and a gap in such a map would then fail a test that passes today. With the worked example in the comment, a row set from 10 to 12 with left block A, B still gives A10, B10, A11, B11, A12, B12. A second scenario on that map receives the same set instead of building it again. A scenario that names a map with no file still fails at the Resources.Load assertion just before.

For the scenario files I use a static Lazy that both tests read. A plain static initializer would run the loading during type initialization, so a malformed file would surface wrapped in a TypeInitializationException and would hit the class as a whole. Lazy runs the loader on the first access from inside a test and, in its default mode, rethrows the same exception to later readers. A bad file therefore fails both tests, as it does now, and either test run alone loads what it needs.

Sharing parsed objects is safe only while no test changes them. The code around these places only reads, and I put that condition in the comment on the field so that a later test does not break it unknowingly. The seat maps are not shared this way, because as far as I know only the scenario test needs them, so there is no second parse to save.

The existing assertions already pin the behaviour, and none is dropped or loosened. To gain confidence in the reversed search, it is worth temporarily putting a crew-only name deep inside a complex file used by passengers and checking that every event of the failing passenger that uses it is still rejected, not just the first. A temporary cycle between two complex files should also terminate and pass when neither reaches a crew-only name.

@@ -24,6 +24,11 @@
     static readonly string[] complexNamedByCode = { "ExitPlane", "ExitPlane_BentDown", "ExitPlane_CheckCartsAfterReachingExit",
         "ExitPlane_StopAtExit", "ExitPlane_WithLuggage", "OpenDoorAndExitOnWings", "ReachAndOpenDoorOnWings" };
 
+    // The scenarios by asset name, parsed once for all tests, which must only read them. A file that
+    // does not load fails each test that asks for the value.
+    static readonly Lazy<Dictionary<string, EmergencyScenarioType>> scenarioFiles =
+        new Lazy<Dictionary<string, EmergencyScenarioType>>(() => All<EmergencyScenarioType>("XML/Scenarios"));
+
     /// <summary>
     /// Uses a fresh XmlSerializer for T, so a malformed file throws here and fails the calling
     /// test.
@@ -75,7 +80,9 @@
     public void EveryScenarioAndSeatMapDeserializesWithWhatTheCodeReads()
     {
         var seatMaps = All<SeatMapType>("XML/SeatMaps");
-        var scenarios = All<EmergencyScenarioType>("XML/Scenarios");
+        var scenarios = scenarioFiles.Value;
+        // The seat names of each map, expanded when a scenario first names the map.
+        var seatsByMap = new Dictionary<string, HashSet<string>>();
         // Each of the four levels needs both its own scenario and one named with the _NF suffix.
         foreach (var level in new[] { "EvacGame_Overrun_777", "EvacGame_UnplannedDitching_A320", "EvacGame_AFatalEncounter_777", "EvacGame_Survivor_A320" })
         {
@@ -105,12 +112,18 @@
             Assert.NotNull(Resources.Load<TextAsset>("XML/SeatMaps/" + mandatory.SeatMapName));
             // Expands each row set into seat names, column then row: a set from row 10 to 12 with
             // left block A, B gives A10, B10, A11, B11, A12, B12. A null block adds nothing.
-            var seats = new HashSet<string>();
-            foreach (var set in seatMaps[mandatory.SeatMapName].SeatRowSets)
-                for (int row = set.FromRow; row <= set.ToRow; row++)
-                    foreach (var block in new[] { set.SeatRowConfiguration.LeftSeatBlock, set.SeatRowConfiguration.CentralSeatBlock, set.SeatRowConfiguration.RightSeatBlock })
-                        foreach (var seat in block ?? new SeatIdentifiersType[0])
-                            seats.Add(seat.SeatColumn.ToString() + row);
+            // Scenarios with the same map share one set.
+            HashSet<string> seats;
+            if (!seatsByMap.TryGetValue(mandatory.SeatMapName, out seats))
+            {
+                seats = new HashSet<string>();
+                foreach (var set in seatMaps[mandatory.SeatMapName].SeatRowSets)
+                    for (int row = set.FromRow; row <= set.ToRow; row++)
+                        foreach (var block in new[] { set.SeatRowConfiguration.LeftSeatBlock, set.SeatRowConfiguration.CentralSeatBlock, set.SeatRowConfiguration.RightSeatBlock })
+                            foreach (var seat in block ?? new SeatIdentifiersType[0])
+                                seats.Add(seat.SeatColumn.ToString() + row);
+                seatsByMap.Add(mandatory.SeatMapName, seats);
+            }
 
             Assert.Equal(mandatory.PassengerNumber, dynamicData.PassengersTracks.Length);
             // Exactly one passenger must have User as its first tag; passengers with no tags don't
@@ -192,22 +205,31 @@
 
         // A passenger's behaviour, down every complex one, must not be crew-only: the user's
         // InitializeUserBehavior returns null for those.
-        Func<string, HashSet<string>, bool> forPassengers = null;
-        // Declared null first so that the lambda can call itself. A crew-only name anywhere in the
-        // tree gives false. An atomic or unknown name gives true, since the known check catches
-        // unknown names. seen.Add returns false for a complex name already visited, which ends
-        // that branch as true, so cycles stop: if A steps to B and B back to A, both are added and
-        // the second visit to A returns true.
-        forPassengers = (name, seen) => !crewOnly.Contains(name) && (!complex.ContainsKey(name) || !seen.Add(name)
-            || SubBehaviors(complex[name]).All(b => forPassengers(b.Name, seen)));
-        foreach (var name in complexNamedByCode) Assert.True(forPassengers(name, new HashSet<string>()), name);
+        // Collects every such name once, so that each event below needs only a lookup. It starts
+        // from the crew-only names and adds each complex behaviour with a sub-behaviour already in
+        // the set, until a whole pass adds nothing. Unknown names never get in, since the known
+        // check catches them. Cycles stop because a name is added at most once: if A steps to B
+        // and B back to A, neither is added unless one of them leads to a crew-only name.
+        var leadsToCrewOnly = new HashSet<string>(crewOnly);
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            foreach (var entry in complex)
+                if (!leadsToCrewOnly.Contains(entry.Key) && SubBehaviors(entry.Value).Any(b => leadsToCrewOnly.Contains(b.Name)))
+                {
+                    leadsToCrewOnly.Add(entry.Key);
+                    grew = true;
+                }
+        }
+        foreach (var name in complexNamedByCode) Assert.False(leadsToCrewOnly.Contains(name), name);
 
         // Each passenger event must name a known behaviour that passes the crew-only check; crew
         // events only need a known name.
-        foreach (var entry in All<EmergencyScenarioType>("XML/Scenarios"))
+        foreach (var entry in scenarioFiles.Value)
         {
             foreach (var passenger in entry.Value.DynamicData.PassengersTracks)
-                Assert.All(passenger.PersonBehaviorEvent, e => Assert.True(known(e.Behavior.Name) && forPassengers(e.Behavior.Name, new HashSet<string>()),
+                Assert.All(passenger.PersonBehaviorEvent, e => Assert.True(known(e.Behavior.Name) && !leadsToCrewOnly.Contains(e.Behavior.Name),
                     entry.Key + ": passenger behaviour " + e.Behavior.Name));
             foreach (var crew in entry.Value.DynamicData.CrewTracks ?? new CrewTrackType[0])
                 Assert.All(crew.PersonBehaviorEvent, e => Assert.True(known(e.Behavior.Name), entry.Key + ": crew behaviour " + e.Behavior.Name));
